The five property setters for a CNC command each repeat the same pair of steps, store the value and then announce the change, with the property name written out again every time. A new property copied from an old one can easily announce the wrong name. State that behaviour once. Subscribers must keep getting the same notifications, including when a value is set to what it already was.

Each of the five properties, Command, CommandCode, DimensionFromStartEnd, CommandTolerance and CommandLength, has a setter of the same shape: assign the backing field, then call OnPropertyChanged with nameof of the property itself. The only things that differ are the field and the name, and the name merely repeats the property that the setter already sits in. The nameof operator catches a misspelling but not a wrong choice. A setter for CommandLength that says nameof(CommandTolerance) compiles and leaves a bound view stale. The remark that the event fires even for equal values also sits only on Command, although it holds for all five.

I want one private generic method that takes the field by reference, stores the value and raises the event. The name can come from CallerMemberName, which the compiler fills in with the name of the calling property, so no setter has to spell it out. The obvious alternative is to keep passing nameof to the shared method, but that leaves the mismatch possible and saves only half of the repetition. Once every setter goes through the new method, OnPropertyChanged has no work of its own left in these properties, and since it is private I can fold its single statement into the method. The attribute needs the System.Runtime.CompilerServices namespace imported.

The tempting extra is an equality check that skips the event when nothing changes, as many such helpers do. I leave it out on purpose. The present comment states that the event fires on every set, and some subscriber probably relies on that, for instance to refresh after a value is entered again. The order matters too: the field has to be written before the event is raised, so that a handler reading the property sees the new value. The null-conditional call stays, so setting a property with no subscriber remains harmless.

Take CommandLength at 12.5 with one handler attached, and set it to 12.5 again. Under the present lines the field is assigned and the handler receives one event whose PropertyName is "CommandLength". Under the new lines the compiler supplies "CommandLength" as the third argument, the field is assigned, and the handler again receives exactly one event with that name. Setting CommandCode from "" to "A1" likewise gives one event named "CommandCode" both ways, and the handler reads "A1" if it looks at the property.

The public properties keep their names and types, and the event is untouched, so callers have nothing to adapt. The remark about equal values belongs with the shared method, where it covers every property. A test should set each of the five properties in turn and check that exactly one event arrives with the matching name, that the new value is already readable inside the handler, and that a second set with the same value raises the event again.

@@ -4,6 +4,7 @@
  * anything subscribed to the event sees every edit.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace EvriTra.ElementExtentions.StorageClasses.CNC.DataClasses
 {
@@ -40,40 +41,45 @@
         public CncCommand Command
         {
             get => command;
-            // The event fires on every set, even when the new value equals the old one.
-            set { command = value; OnPropertyChanged(nameof(Command)); }
+            set => SetAndNotify(ref command, value);
         }
 
         public string CommandCode
         {
             get => commandCode;
-            set { commandCode = value; OnPropertyChanged(nameof(CommandCode)); }
+            set => SetAndNotify(ref commandCode, value);
         }
 
         public double DimensionFromStartEnd
         {
             get => dimensionFromStartEnd;
-            set { dimensionFromStartEnd = value; OnPropertyChanged(nameof(DimensionFromStartEnd)); }
+            set => SetAndNotify(ref dimensionFromStartEnd, value);
         }
 
         public double CommandTolerance
         {
             get => commandTolerance;
-            set { commandTolerance = value; OnPropertyChanged(nameof(CommandTolerance)); }
+            set => SetAndNotify(ref commandTolerance, value);
         }
 
         public double CommandLength
         {
             get => commandLength;
-            set { commandLength = value; OnPropertyChanged(nameof(CommandLength)); }
+            set => SetAndNotify(ref commandLength, value);
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value first and then raises PropertyChanged, so a handler already reads the new
+        /// value. The compiler fills in the name of the property whose setter makes the call.
+        /// The event fires on every set, even when the new value equals the old one.
         /// When nothing is subscribed, the null-conditional call raises nothing.
         /// </summary>
-        private void OnPropertyChanged(string propertyName) =>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
